The stored session count goes up on every resume, however brief the pause was. A player who answers a system prompt or glances at another app for a few seconds is counted as starting a new session, which inflates the figure that cross promotion sends out. Let the app choose how many seconds it may stay paused and still be in the same session when it comes back. Unless the app sets this, every resume must keep counting as it does now. A fresh launch always counts, and the chosen time need not survive a restart.

The constructor subscribes a small handler to Application.ApplicationPaused, and the whole of its logic is a test for paused being false, followed by SessionCount += 1. Nothing records when the pause began, so the handler has no means of telling a three second interruption from an absence of three hours. Both are a new session. The setter writes straight to KeyValueStorage under SessionCountKey, so each of those short interruptions becomes a lasting part of the number.

That matters because the count leaves this class. The cross promotion configuration passes Parameters.SessionCount as its sessions value, so any selection made on the number of sessions probably sees people as more engaged than they are. What counts as a short break depends on the app, though, and a fixed figure chosen here would silently change results for everyone who reads the property today. It has to be an option, and its default has to reproduce the present counting.

I add a public static float, SessionResumeWindow, holding a number of seconds. An auto-property starts at 0, and I compare with a strict less-than, so at 0 no pause can ever be short enough to continue a session. That makes the default behave as today without a separate on/off flag. A negative value ends up the same way, since a non-negative time away is never below it, so the setter needs no clamping.

The property is static and does not pass through Instance. If it did, merely configuring the window would build the singleton and count the launch as a side effect, which is a surprising thing for a setting to do. Staying outside also means the app can set it before anything else touches the class. The comment on the Instance getter says that SessionCount is the only property which bypasses it, so that sentence has to name the new one as well. The file header describes the count as rising on each unpause and needs the exception too.

The moment of the pause belongs to the instance, because the instance owns the subscription. I keep it in a nullable DateTime called m_pausedAt, set when the event arrives with true and cleared once the resume has been dealt with. The null case is useful in itself. The singleton is created lazily, so the first thing it hears may be a resume for which it never saw the pause. With no start time there is nothing to measure, and the safe answer is to count that resume as the present handler does.

For the clock I use DateTime.UtcNow, which needs a using for System. Unity's realtimeSinceStartup is the obvious alternative, but I would have to check that it keeps advancing on every target while the app is suspended, and suspension is precisely the stretch I want to measure. UTC also avoids jumps from time zones and daylight saving. Its weakness is that the device clock can be altered while the app is away. If it is moved back, the elapsed time comes out negative, and a bare less-than test would take that for a very short pause. So I also require the elapsed time to be at least zero, and a backward jump counts as a new session.

Take a count of 5 with the app paused for 20 seconds. Under the present handler the resume stores 6. With SessionResumeWindow at 30, the elapsed 20 is at least 0 and below 30, so the count stays 5. With the window left at 0, 20 is not below 0 and the result is 6, the same as now. A pause of 45 seconds against a window of 30 gives 6 as well, and an absence of exactly 30 seconds is on the counting side of the boundary.

The increment that the constructor performs for the launch itself stays where it is. If the system kills the app in the background, the next start builds a new singleton and counts again, even if only a few seconds have passed. Bridging that gap would mean storing the pause time, which adds a saved key and blurs what a launch is, so I leave it out. For the same reason the window is not persisted; the app sets it on each run. It is read at the moment of resume, so a value assigned earlier in the run applies to the very next pause.

With this much to decide, the inline lambda becomes cramped. I turn it into a private method, OnApplicationPaused, and put the question of whether the session continues into a small helper, ContinuesSession. The lambda takes one bool and returns nothing, and the method has the same shape, so it should fit the event's delegate type. No caller has to change: SessionCount keeps its type and its private setter, and the storage key is untouched.

A test should pin the default first: with the window unset, a pause and a resume raise the count by exactly one. Next, with a generous window, an immediate resume leaves the count alone, and a resume with no earlier pause still adds one. Two quick pause and resume pairs in a row should also leave it alone, which shows that the start time is taken afresh for each pause. The backward clock case and the exact boundary are harder to reach, since the time comes directly from DateTime.UtcNow. I do not think they justify an injectable clock here, so I would check them by reading the comparison.

@@ -4,8 +4,9 @@
  * platform object for the device values. Each instance-backed property goes through Instance, so
  * the first such read triggers this setup. The session count is kept in KeyValueStorage under
  * "param:sc". It goes up once when the singleton is created and again each time the app is
- * unpaused.
+ * unpaused, except after a pause shorter than SessionResumeWindow, which is 0 by default.
  */
+using System;
 using UnityEngine;
 using MelriLor.Core.Storage;
 using MelriLor.Core.Platform;
@@ -24,6 +25,10 @@
 
         private ParametersPlatform m_parameters;
         private ProjectConfig m_projectConfig;
+
+        // UTC time at which the current pause began, or null when no pause has been seen.
+        private DateTime? m_pausedAt;
+
         private static Parameters s_instance;
 
 
@@ -202,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the app may stay paused and still be in the same session when it resumes. At
+        /// the default of 0 every resume counts as a new session. The value is read on resume and
+        /// is not stored, so the app has to set it on each launch. Setting it does not create the
+        /// singleton.
+        /// </summary>
+        public static float SessionResumeWindow { get; set; }
+
 
         public static string UDID
         {
@@ -261,8 +274,8 @@
 
 
         /// <summary>
-        /// Every property except SessionCount goes through this getter, so it decides when the
-        /// constructor's side effects happen.
+        /// Every property except SessionCount and SessionResumeWindow goes through this getter, so
+        /// it decides when the constructor's side effects happen.
         /// </summary>
         private static Parameters Instance
         {
@@ -294,15 +307,45 @@
             // this run.
             SessionCount += 1;
 
-            // Each resume (paused is false) counts as a new session, so a pause followed by a
-            // resume turns 5 into 6. Pausing alone leaves the count unchanged.
-            Application.ApplicationPaused += (bool paused) =>
-            {
-                if (!paused)
-                {
-                    SessionCount += 1;
-                }
-            };
+            Application.ApplicationPaused += OnApplicationPaused;
+        }
+
+        /// <summary>
+        /// A resume (paused is false) counts as a new session unless it continues the last one, so
+        /// by default a pause followed by a resume turns 5 into 6. Pausing alone leaves the count
+        /// unchanged.
+        /// </summary>
+        private void OnApplicationPaused (bool paused)
+        {
+            if (paused)
+            {
+                m_pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (!ContinuesSession())
+            {
+                SessionCount += 1;
+            }
+
+            m_pausedAt = null;
+        }
+
+        /// <summary>
+        /// True when the pause that is ending was shorter than SessionResumeWindow.
+        /// </summary>
+        private bool ContinuesSession ()
+        {
+            // The singleton may have been created after the pause began.
+            if (m_pausedAt == null)
+            {
+                return false;
+            }
+
+            // Negative when the device clock was moved back during the pause. The real length is
+            // unknown then, so the resume counts as a new session.
+            double secondsAway = (DateTime.UtcNow - m_pausedAt.Value).TotalSeconds;
+            return secondsAway >= 0 && secondsAway < SessionResumeWindow;
         }
 
         /// <summary>
